When the player switches between keyboard and gamepad during the drinking mini game, the button prompts jump to their new arrangement and size in a single frame. The jump is easy to miss and makes it hard to see which prompt went where. We want the prompts to glide briefly from where they are to the new layout. The first layout on start should still appear at once, with no animation. Switching again mid-glide must not cause a jump or leave prompts stranded halfway, and the move should still finish while the game is paused.

At present HandleNewControlType does one thing: it calls UpdateControlType, the same call Start makes for the opening layout. Whatever that call writes to the transforms is on screen in the next rendered frame. For the opening layout that is right, since nothing has been shown yet. For a change in the middle of play it means that scale and positions are replaced with no link between the old picture and the new one.

The header comment describes how different the two arrangements are: keyboard has a 0.8 scale with a row of three and one above, joystick has full scale with a diamond of four. Several prompts shift at once while the whole group also grows or shrinks. The player has probably just picked up the other device, so this is the moment when following each prompt matters most. The file already imports DG.Tweening, so a short tween is the natural tool and needs no new dependency.

The main decision is where the target values come from. I could have UpdateControlType start tweens itself, but then it would need an instant mode for Start and an animated mode for the event, and every placement would have to know about both. I prefer to leave it as the one place that knows the layouts. The handler notes where everything stands, lets UpdateControlType place everything as it does now, reads the results back as targets, returns the transforms to the noted values and tweens from there. All of this happens within one call, so the final layout is not rendered early.

Take the scale when a player moves from keyboard to joystick. Today localScale goes from 0.8 to 1 inside the handler and the next frame shows 1. With the transition, the handler ends with localScale back at 0.8 and a tween to 1 over 0.25 seconds. With Ease.OutQuad, half the time gives three quarters of the distance, so at 0.125 seconds the scale is 0.95. A prompt that stands at (0, -50) and is due at (0, -100) is at (0, -87.5) at that same moment, where today it would already be at its destination.

A second change during those 0.25 seconds needs care. The handler reads the current transforms first, so the new glide begins from what the player actually sees. Only then does it end the running sequence, and it does so with Kill(true), which completes it. That order matters: if the sequence were completed first, the noted start would be the end of the old glide and the prompts would visibly jump.

Completing rather than simply dropping the old sequence covers another case. ControllerType has more values than the two the header describes, and for those UpdateControlType probably places nothing. Suppose one is reported while the prompt above is at (0, -87.5). If the sequence were just killed, the prompt would be stranded there. Completing it first puts the prompt at (0, -100), UpdateControlType leaves it there, and the new transition carries it from -87.5 to -100. No check on the control type is needed in the handler.

Some sprites may not be placed by the layout at all, and a repeated event for the same type moves nothing. In both cases the noted start equals the target, so I leave that transform out of the sequence. Tweening it to its own position would look harmless, but it would pin the sprite for a quarter of a second against anything else that moves it. The scale gets the same test. If nothing differs, the sequence is empty and has nothing to animate.

I keep the tweens in one Sequence held in a field instead of calling DOKill on each transform. DOKill would also stop tweens that other code may run on the same prompts, such as a press effect, and I have no reason to interfere with those. The sequence uses SetUpdate(true), because an instant layout does not depend on the time scale, and a glide on scaled time would freeze if the player changed device while the game was paused.

Lifetime is the remaining piece. DrinkingGame attaches this component to its layout object, and DOTween runs its tweens independently of the component, so OnDestroy has to stop the sequence as well as detach the handler. There it is killed without completing, since there is no point in placing objects that are going away. The array of start positions is sized in Awake from the sprites gathered there, so the two always have the same length. Start keeps calling UpdateControlType directly, so the opening layout stays immediate.

A play mode test should pin down four things. After Start the layout is final with no wait. Right after a change event the transforms still hold their old values, and after a little more than 0.25 seconds they hold the new ones, also with the time scale at zero. A second event halfway causes no jump at that instant and ends in the layout of the last type that has one. Destroying the object in mid-glide leaves no active sequence behind. It also remains to be checked whether other code reads the layout's scale or prompt positions immediately after a change, since it would now see the starting values.

@@ -1,8 +1,9 @@
 /*
  * Lays out the child button prompt sprites for the current control type: keyboard gets 0.8 scale
  * with a row of three and one above, joystick gets full scale with a diamond of four. Sprites are
- * collected once in Awake, the layout is applied in Start, and it is reapplied whenever
- * ControlsManager reports a change until this object is destroyed.
+ * collected once in Awake and the layout is snapped into place in Start. Whenever ControlsManager
+ * reports a change, the prompts glide from where they are to the new layout, until this object is
+ * destroyed.
  */
 using DG.Tweening;
 using Rewired;
@@ -10,19 +11,28 @@
 
 public class DrinkingButtonLayout : MonoBehaviour
 {
+    private const float TransitionDuration = 0.25f;
+
     private ControlDependentSprite[] _controlDependentSprites;
+
+    // Where each sprite stood when the latest transition began, in the same order as
+    // _controlDependentSprites.
+    private Vector3[] _startPositions;
+    private Sequence _transition;
 
     private void Awake()
     {
         // Children are gathered once, so prompts added under this object later are not
         // repositioned.
         _controlDependentSprites = GetComponentsInChildren<ControlDependentSprite>();
+        _startPositions = new Vector3[_controlDependentSprites.Length];
     }
 
     private void Start()
     {
         // The direct UpdateControlType call sets the starting layout without waiting for the first
-        // change event.
+        // change event, and without a transition, so the prompts do not slide in from wherever they
+        // were authored.
         ControlsManager.OnControlTypeChange += HandleNewControlType;
         UpdateControlType();
     }
@@ -31,11 +41,53 @@
     {
         // Removing the handler keeps the static event from calling into a destroyed object.
         ControlsManager.OnControlTypeChange -= HandleNewControlType;
+
+        // A running transition would otherwise go on moving destroyed transforms.
+        _transition?.Kill();
     }
 
     private void HandleNewControlType(ControllerType newControlType)
     {
+        Vector3 startScale = transform.localScale;
+        for (int i = 0; i < _controlDependentSprites.Length; i++)
+        {
+            _startPositions[i] = _controlDependentSprites[i].transform.localPosition;
+        }
+
+        // An unfinished transition is completed rather than dropped, so a control type without a
+        // layout of its own still leads to the last layout instead of a halfway one.
+        _transition?.Kill(true);
         UpdateControlType();
+        StartTransition(startScale);
+    }
+
+    // Expects everything to be in its final place already: the targets are read back from the
+    // transforms, which are then returned to where the transition starts.
+    private void StartTransition(Vector3 startScale)
+    {
+        // Unscaled time lets the prompts arrive even while the game is paused.
+        _transition = DOTween.Sequence().SetUpdate(true);
+
+        Vector3 targetScale = transform.localScale;
+        if (startScale != targetScale)
+        {
+            transform.localScale = startScale;
+            _transition.Join(transform.DOScale(targetScale, TransitionDuration).SetEase(Ease.OutQuad));
+        }
+
+        for (int i = 0; i < _controlDependentSprites.Length; i++)
+        {
+            Transform spriteTransform = _controlDependentSprites[i].transform;
+            Vector3 targetPosition = spriteTransform.localPosition;
+            // Sprites that do not move are left out, so the transition never holds them in place.
+            if (_startPositions[i] == targetPosition)
+            {
+                continue;
+            }
+
+            spriteTransform.localPosition = _startPositions[i];
+            _transition.Join(spriteTransform.DOLocalMove(targetPosition, TransitionDuration).SetEase(Ease.OutQuad));
+        }
     }
 
     private void UpdateControlType()
